The camera only ever eases toward the target vertically. When the target moves sideways, the camera stays where it is and the target can drift out of view. Side-scrolling scenes need an opt-in way to follow the target horizontally as well, smoothed like the vertical motion. Existing scenes must behave as they do today.

Each step of state 0, FixedUpdate calls Mathf.SmoothDamp on the Y coordinate only. It aims at target.position.y - myOffsetPos.y, stores the result in position.y and writes the position back. X and Z keep whatever the camera already had. The velocity field is a Vector2, but this block only ever passes velocity.y to SmoothDamp, so velocity.x is probably spare. That gives a natural place to hold the running speed for a second axis without adding another field for it.

I want horizontal following to be optional, controlled by a public bool that is off by default. Forcing it on would change every existing scene. The Play scene, for example, sets only target and myOffsetPos and expects today's vertical-only motion. An Inspector toggle also matches how camSpeed, smoothTime and the other settings are exposed. I am not going to follow Z. The class keeps camDistanceZ separately, and depth is probably handled differently, so the header comment should say that Z stays untouched and X moves only when the flag is set. I will reuse smoothTime so both axes settle at the same rate, and subtract myOffsetPos.x just as the Y line subtracts myOffsetPos.y. This keeps the offset consistent across both axes.

Example: the target sits at (10, 20, 0) with the Play scene's offset of (0, -2, 0). Today the camera eases toward Y = 22 and its X never changes. With the flag set, Y still eases toward 22, and X also eases toward 10 - 0 = 10, reaching it in roughly smoothTime. With the flag clear, the new branch is skipped and the written position is exactly what it is now.

Edge cases: the X smoothing sits inside the same playerChar null check and the same CameraState == 0 block. So after StopFollowingTarget drives the state to -1, X stops moving along with Y. It reads this.target just as the Y line does, so it adds no new null risk. A test should pin down three things: with the flag off, X stays fixed while the target moves sideways; with it on, X converges to target.x - myOffsetPos.x; and after playerDied, neither axis moves.

@@ -1,5 +1,6 @@
 /*
- * Eases the object's Y position toward a target each physics step while leaving X and Z untouched.
+ * Eases the object's Y position (and, when followX is set, its X position) toward a target each
+ * physics step while leaving Z untouched.
  * Awake publishes the instance through the static `use` and looks up the Player-tagged object.
  * Start caches the transform that FixedUpdate moves. StopFollowingTarget raises a flag that
  * FixedUpdate turns into CameraState -1, which ends the following.
@@ -66,6 +67,9 @@
 
     public Vector2 velocity;
 
+    // When true, FixedUpdate also eases X toward the target, using velocity.x; Z is never moved.
+    public bool followX;
+
     public float camDistanceY;
 
     public float camDistanceZ;
@@ -124,6 +128,12 @@
                 float newY = Mathf.SmoothDamp(thisTransform.position.y, this.target.position.y - myOffsetPos.y, ref velocity.y, smoothTime);
                 Vector3 position = thisTransform.position;
                 position.y = newY;
+                // With followX set, X eases toward the target's X minus myOffsetPos.x in the same
+                // way, keeping its own running speed in velocity.x.
+                if (followX)
+                {
+                    position.x = Mathf.SmoothDamp(position.x, this.target.position.x - myOffsetPos.x, ref velocity.x, smoothTime);
+                }
                 thisTransform.position = position;
             }
             // Once the state is -1, this block is skipped, and nothing in this class sets the
